Several colouring tests repeat the same assertion once per input, differing only in a lens or an amount. The Negative test lists four lenses one after another and the Fade test repeats one formula for two amounts. When one of these fails, every input after it goes unchecked. Matrix entries are picked by hand-computed flat indices explained in comments, and the capture helper writes the standard-output descriptor as a bare 1 in three places. Each input should be reported on its own, entries should be addressed by row and column, and the Negative test should also cover NormalVision and Grayscale.

The class checks the colour schemes that Index.Find returns. Two of its tests are really tables written out by hand. NegativeOnlyWhenAllNineColourWeightsAreAtMostZero makes four near-identical calls: Assert.True on Blackboard and Retro, and Assert.False on Technicolor and Noir. FadeSlowsTheAmountOnBothSidesOfTheMiddle evaluates the same expression, 1F - 0.8F times the faded amount against normal.Fade(grayscale, amount).Data[0], once for 0.2 and once for 0.8. Only the pair of numbers changes.

Writing them this way has a practical cost beyond length. In a single Fact the first failing assertion throws, so everything after it never runs. If Retro's Negative were wrong, the run would say nothing about Technicolor or Noir. If the 0.2 case of Fade broke, the 0.8 case would stay hidden, and that case is the one that shows whether the curve is symmetric about the middle. A Theory with one InlineData row per input reports every row separately. That suits both tests, since each is "this input gives that output".

The second awkwardness is the indexing. The Blend test reads Data[6] and needs a comment to explain that index 6 is the second entry of the second row of the 5x5 matrix. The Fade test reads Data[0]. The capture test shows that the matrix is printed row by row, five numbers to a line, and the Blend comment's index 6 is consistent with a row-major flat layout. A small private helper At(row, column) that returns row * 5 + column lets the assertions say At(1, 1) and At(0, 0) directly, and the explanation moves into the helper's summary. It stays private to the test class, so nothing outside it changes.

The third is the descriptor number. CaptureStandardOutput passes the literal 1 to dup and twice to dup2, and the reader has to know that 1 means standard output. A private const named after the descriptor removes that guesswork. The helper's behaviour stays the same: it still dups the real descriptor, points 1 at the temporary file, runs the action and restores in finally.

I considered pulling the repeated Index.Find(Lenses.NormalVision) into a shared field or property, because every test starts with it. That would force me to name the return type of Index.Find, and the file never names it. It only ever uses var. I would rather not guess a type from another assembly, so that line stays a local in each test. For the same reason the ColorScreen test keeps its inline expression, which mirrors how BodyComponent builds the scheme.

For the Negative theory the parameters are a Lenses value and the expected bool, and the body is one Assert.Equal(negative, Index.Find(lens).Negative). Enum constants are valid attribute arguments, so InlineData(Lenses.Blackboard, true) compiles. The test method is public and takes a Lenses parameter. That only compiles if the enum is public, which it probably is, since the test assembly already refers to it and to Index from TalvaVel.TrueView.Utilities. I still want to confirm that it isn't only reachable through InternalsVisibleTo. Assert.Equal on two bools checks exactly what Assert.True and Assert.False checked, and a failure message that names the expected and actual value is no weaker.

While I am there I can add two rows whose answers already follow from this file. The Fade test states that Grayscale's first weight is 0.2, a positive colour weight, so Grayscale cannot be Negative. The same test only gives 1 - 0.8a if NormalVision's first entry is 1, so NormalVision is not Negative either. Both rows exercise the false branch with lenses that have nothing in common with Technicolor or Noir, and they cost one line each.

For the Fade theory the rows are InlineData(0.2F, 0.18F) and InlineData(0.8F, 0.82F), and the parameters are amount and faded. Float literals are valid attribute arguments, and xUnit converts them to the float parameters. The assertion keeps precision 5 and the same expected formula, so the check is the same as before. The two comments merge into one. It still says what the blend gives at the first entry and what Fade does to each amount, and it names the resulting values so a reader can check a row in their head.

Here are the two examples with their values. For amount 0.2, both the present and the planned code expect 1 - 0.8 × 0.18 = 0.856 at the first entry. For amount 0.8 both expect 1 - 0.8 × 0.82 = 0.344. Today a wrong value at 0.2 hides the 0.8 result. Afterwards both rows run and each is reported against its own arguments in the test name. In the Blend test, Data[6] and Data[At(1, 1)] address the same float, so the expectation of 0.7 at amount 3 stays identical.

Edge cases are few. At must not be used for the fifth column as if there were a sixth, but all current uses are (0, 0) and (1, 1), both inside the matrix. Converting the Facts to Theories changes how they appear in the runner: one entry per row instead of one per method. The method names stay the same, so anything that filters by name still matches them. The Blend and fallback tests keep their Fact form because each of their assertions checks something different rather than one rule over several inputs.

For CaptureStandardOutput, all three uses of the literal 1 must switch to the constant together. Leaving one behind would make the code look as if two different descriptors were involved. The saved descriptor, the handle cast and the close call stay exactly as they are. The constant goes next to At, just above CaptureStandardOutput, so both helpers sit together at the bottom of the class with their summaries.

What the tests pin down afterwards is the same contract as before, with wider coverage. Negative holds for Blackboard and Retro and not for Technicolor, Noir, NormalVision or Grayscale. Fade maps 0.2 to 0.18 and 0.8 to 0.82 at the first entry against Grayscale. Blend at 3 still extrapolates to 0.7 in the second row's second column. No check is dropped or loosened, and the two new rows only add coverage.

@@ -45,30 +45,33 @@
 
         Assert.Equal(normal.Data, normal.Blend(warm, 0F).Data);
         Assert.Equal(warm.Data, normal.Blend(warm, 1F).Data);
-        // An amount of 3 is not clamped to 1; index 6 is the second entry of the second row of the
-        // 5x5 matrix.
-        Assert.Equal(0.7F, normal.Blend(warm, 3F).Data[6], 5);
+        // An amount of 3 is not clamped to 1.
+        Assert.Equal(0.7F, normal.Blend(warm, 3F).Data[At(1, 1)], 5);
     }
 
-    [Fact]
-    public void FadeSlowsTheAmountOnBothSidesOfTheMiddle()
+    [Theory]
+    [InlineData(0.2F, 0.18F)]
+    [InlineData(0.8F, 0.82F)]
+    public void FadeSlowsTheAmountOnBothSidesOfTheMiddle(float amount, float faded)
     {
         var normal = Index.Find(Lenses.NormalVision);
         var grayscale = Index.Find(Lenses.Grayscale);
 
-        // Grayscale's first weight is 0.2, so a blend by a gives 1 - 0.8a there.
-        Assert.Equal(1F - 0.8F * 0.18F, normal.Fade(grayscale, 0.2F).Data[0], 5);
-        // Fade turns 0.2 into 0.18 and 0.8 into 0.82, so index 0 becomes 0.856 and 0.344.
-        Assert.Equal(1F - 0.8F * 0.82F, normal.Fade(grayscale, 0.8F).Data[0], 5);
+        // Grayscale's first weight is 0.2, so a blend by a gives 1 - 0.8a there. Fade turns 0.2 into
+        // 0.18 and 0.8 into 0.82, so that entry becomes 0.856 and 0.344.
+        Assert.Equal(1F - 0.8F * faded, normal.Fade(grayscale, amount).Data[At(0, 0)], 5);
     }
 
-    [Fact]
-    public void NegativeOnlyWhenAllNineColourWeightsAreAtMostZero()
+    [Theory]
+    [InlineData(Lenses.Blackboard, true)]
+    [InlineData(Lenses.Retro, true)]
+    [InlineData(Lenses.Technicolor, false)]
+    [InlineData(Lenses.Noir, false)]
+    [InlineData(Lenses.NormalVision, false)]
+    [InlineData(Lenses.Grayscale, false)]
+    public void NegativeOnlyWhenAllNineColourWeightsAreAtMostZero(Lenses lens, bool negative)
     {
-        Assert.True(Index.Find(Lenses.Blackboard).Negative);
-        Assert.True(Index.Find(Lenses.Retro).Negative);
-        Assert.False(Index.Find(Lenses.Technicolor).Negative);
-        Assert.False(Index.Find(Lenses.Noir).Negative);
+        Assert.Equal(negative, Index.Find(lens).Negative);
     }
 
     [Fact]
@@ -79,6 +82,16 @@
     }
 
     /// <summary>
+    /// The file descriptor of the process's standard output.
+    /// </summary>
+    private const int StandardOutputDescriptor = 1;
+
+    /// <summary>
+    /// The position of a row and column in the 5x5 colour matrix, which Data holds row by row.
+    /// </summary>
+    private static int At(int row, int column) => row * 5 + column;
+
+    /// <summary>
     /// The Magnification stand-in prints what it gets to the process's standard output, so the
     /// file descriptor is pointed at a file while the action runs.
     /// </summary>
@@ -86,12 +99,12 @@
     {
         string path = Path.GetTempFileName();
         // A second descriptor for the real standard output, kept so it can be put back.
-        int saved = dup(1);
+        int saved = dup(StandardOutputDescriptor);
         using (var file = File.OpenWrite(path))
         {
-            // On Unix the file handle's value is its descriptor, so dup2 makes descriptor 1 write
+            // On Unix the file handle's value is its descriptor, so dup2 makes standard output write
             // into the temporary file.
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+            dup2((int)file.SafeFileHandle.DangerousGetHandle(), StandardOutputDescriptor);
             try
             {
                 action();
@@ -100,7 +113,7 @@
             {
                 // Restoring and closing in finally leaves standard output intact even when the
                 // action throws.
-                dup2(saved, 1);
+                dup2(saved, StandardOutputDescriptor);
                 close(saved);
             }
         }
